When one of the network tests breaks in a helper, the failure says almost nothing. A misspelled option or string name, a renamed Options singleton, no focused cell after selecting a header, or no in-place editor opening all end in a bare null reference or "Sequence contains no matching element". The failure should name what was missing, so a broken test points straight at its cause.

The helpers at the end of the test class reach into the plug-in by reflection and walk the control tree. Each step assumes that it succeeds. `PlugInString` calls `GetProperty` on the result of `Assembly.GetType` and calls `GetValue` on that without checking either. `SetOption` does the same for the Options type, its `Singleton` property and the named option. If any lookup finds nothing, the next member access throws a NullReferenceException with no name in it. A test that passes "ShowNetworkTitel" to `SetOption` fails with "Object reference not set to an instance of an object", and nothing says which of three lookups came back empty.

`EditInPlace` has the same weakness. After `editor.Select`, it reads `Gfx(editor).FocusedCell` and at once compares `cell.Tag`, so a position that selects nothing ends in a null reference instead of an assertion. It then invokes `BeginEdit` through `GetMethod` without checking the result. It takes the first visible `TextBoxBase` with `First`, so an in-place editor that never opens gives only "Sequence contains no matching element". For the title of network 2, the position matters most in the message: printed in hex, its bits 44-47 show at a glance whether a title, label or comment was meant.

I keep the checks in the helpers and leave the test bodies alone. Every caller goes through these few methods, so the messages are written once. I use xUnit's `Assert.True(condition, message)` where a test-visible state is wrong, such as a missing focused cell or a missing editor box. I throw InvalidOperationException where the plug-in's shape no longer matches what the reflection expects, such as a type, property or method that is missing. That keeps a broken test apart from a broken assumption about the plug-in. For options I also check `CanWrite`, because a getter-only property would otherwise fail inside `SetValue` with "Property set method not found" and no option name. I do not wrap `SetValue` itself. A value of the wrong type already gives an ArgumentException that names both types.

When everything is found, nothing changes. The same property is read or set with the same value, the same `Assert.Equal(lPosition, cell.Tag)` still runs, and `BeginEdit` is invoked the same way. `FirstOrDefault` plus the assertion picks the same text box that `First` picked. Only failures change: they now name what was missing.

Take two examples. `SetOption("ShowNetworkTitel", true)` now throws "The network editor options have no settable property 'ShowNetworkTitel'." instead of a NullReferenceException. Suppose `EditInPlace` is called with the title position of a network whose header row is hidden, so no cell takes the focus. It now fails with "No cell has focus after selecting header position 0x..." and the position in hex, where before it died on `cell.Tag`. `PlugInString` with an unknown name likewise reports the missing string name.

@@ -418,11 +418,17 @@
 			editor.Select(PositionHelper.CombinePosition(lPosition, 0), -1);
 			GfxCell cell = Gfx(editor).FocusedCell;
 			// Makes sure the focus is on the header cell the position names before editing starts.
+			// The position is reported in hex, so the header kind in bits 44-47 can be read off.
+			Assert.True(cell != null, string.Format("No cell has focus after selecting header position 0x{0:X}.", lPosition));
 			Assert.Equal(lPosition, cell.Tag);
 			// The parameterless BeginEdit is invoked by reflection.
-			cell.GetType().GetMethod("BeginEdit", Type.EmptyTypes).Invoke(cell, null);
+			MethodInfo beginEdit = cell.GetType().GetMethod("BeginEdit", Type.EmptyTypes);
+			if (beginEdit == null)
+				throw new InvalidOperationException("The cell type " + cell.GetType().FullName + " has no parameterless BeginEdit method.");
+			beginEdit.Invoke(cell, null);
 			// The first visible text box of the editor is the in-place editor just opened.
-			TextBoxBase box = All(editor).OfType<TextBoxBase>().First(b => b.Visible);
+			TextBoxBase box = All(editor).OfType<TextBoxBase>().FirstOrDefault(b => b.Visible);
+			Assert.True(box != null, string.Format("No in-place editor opened for header position 0x{0:X}.", lPosition));
 			box.Text = stText;
 			// Selecting network 0 moves the focus out of the cell. The callers then read the typed
 			// text back from the model.
@@ -463,7 +469,12 @@
 			// The Strings class is looked up by name in the plug-in assembly, and its properties
 			// may be non-public.
 			Type strings = typeof(Editor).Assembly.GetType("PELTELOR.ElreVia.NWLEditor.Strings");
-			return (string)strings.GetProperty(stName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+			if (strings == null)
+				throw new InvalidOperationException("The plug-in assembly " + typeof(Editor).Assembly.GetName().Name + " has no string table type.");
+			PropertyInfo property = strings.GetProperty(stName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			if (property == null)
+				throw new InvalidOperationException("The plug-in's string table has no text named '" + stName + "'.");
+			return (string)property.GetValue(null);
 		}
 
 		/// <summary>Sets a network editor option as the options page does on OK.</summary>
@@ -473,8 +484,16 @@
 			// The Options type and its Singleton property are reached by reflection. The named
 			// property is then set on that instance; callers pass enum contents cast to int and
 			// flags as bool.
-			object singleton = options.GetProperty("Singleton", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
-			options.GetProperty(stName).SetValue(singleton, value);
+			if (options == null)
+				throw new InvalidOperationException("The plug-in assembly " + typeof(Editor).Assembly.GetName().Name + " has no network editor options type.");
+			PropertyInfo singletonProperty = options.GetProperty("Singleton", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			object singleton = singletonProperty == null ? null : singletonProperty.GetValue(null);
+			if (singleton == null)
+				throw new InvalidOperationException("The network editor options have no Singleton instance.");
+			PropertyInfo property = options.GetProperty(stName);
+			if (property == null || !property.CanWrite)
+				throw new InvalidOperationException("The network editor options have no settable property '" + stName + "'.");
+			property.SetValue(singleton, value);
 		}
 	}
 }
